DECampaign states the same things more than once. The custom unit search is written out in full in both unit lookups. CreateCampaignAsset sets the event flag, background, icon and locked icon twice each, with its settings split around the adventure building. The string and byte handling in the save path is longer than the work it does. A change to any of these rules is easy to make in one spot and miss in another. Please have each rule stated once, with lookup results, asset contents and the serialized format staying exactly as they are.

The two unit lookups are the clearest case. GetUnitAsset and GetUnit both branch on unitID >= 0, and in the other branch both walk customUnits, compare u.unitID with unitID, and fall through to return null. The only real difference is what they hand back on a match: one returns u.BaseUnitAsset, the other returns u itself. The matching rule is a single idea, yet it lives in two loops that have to be kept in step by hand.

The built-in branch repeats itself as well. Both methods cast the ID to UnitCode and ask DataAsset.Instance.def for the unit. GetUnit then wraps the result with DEUnit.CreateFromUnitAsset. So for non-negative IDs GetUnit is really "take what GetUnitAsset gives and wrap it", and the code can simply say that.

I want one private method, FindCustomUnit, that returns the first entry with the given ID or null. GetUnit returns its result directly. GetUnitAsset has to look at the result before reading BaseUnitAsset, because an unknown ID must still give null and not throw. That conditional is the one spot where a careless rewrite changes behaviour, so I write the null case out explicitly.

Take customUnits holding units with IDs -1 and -2. Today GetUnit(-2) passes over the first entry and returns the second object, and GetUnitAsset(-2) returns that object's BaseUnitAsset. With the shared search both get the same stored object back and give the same answers. For -7 the loops finish without a match and both methods return null; under the new lines FindCustomUnit returns null, GetUnit passes it on, and GetUnitAsset takes the null side of its conditional.

An alternative is to have GetUnitAsset call GetUnit and read BaseUnitAsset from whatever comes back. I reject it because a built-in ID would then be wrapped in a DEUnit only to be unwrapped again, and I would be relying on that round trip returning the very same asset. Going the other way, with GetUnit building on GetUnitAsset for built-in IDs only, makes no such assumption. The cost is that the sign of the ID is tested twice on that path, which is trivial.

List.Find with a lambda would be shorter than a loop, but the lookups here are plain foreach loops and I prefer to keep that look. The loop also keeps the treatment of odd data the same: the first match wins if two units share an ID, and a null list or null entry fails just as it does now. The adventure building code calls GetUnit with the unit IDs it holds, so the signature and the results have to stay put.

CreateCampaignAsset has a different kind of repetition. Before the adventures are built it sets the ID, locCode, campaignBackground, the rough levels, isEvent and preReqCampaignID. After the prerequisites are chained it sets isEvent and campaignBackground again, and within that second run icon and lockedIcon are each assigned twice from the same fields. None of the repeats changes a value. They only make a reader stop and wonder whether the order matters, and they let someone alter the first assignment and find it has no effect.

Deleting only the repeats would fix the symptom, but the settings would still sit in two runs on either side of the adventure loop, and I think that split is what invites the repeats. I would rather have one run after the prerequisites, grouped as identity and looks, then flags, then levels and party limits. I put it after the adventures and not before because the surviving assignments of the repeated settings already happen there, so their timing doesn't move.

The settings that do move later are the ID, locCode, the rough levels and preReqCampaignID. That is safe as far as the method itself goes: CreateAdventure receives this campaign and the DataAsset, and SetupAdventurePrereqs receives only the adventure list, so neither is handed the half-filled asset. The ID is now computed after the adventures are built. It would only differ if building an adventure altered the campaign's own ID fields, which is very probably not the case but deserves a quick check in the adventure code.

Concretely, a campaign with icon "a.png" and maxHeroes 3 gives an asset with icon "a.png", maxHeroes 3, levels 1 to 50, isEvent and isDynamic true and preReqCampaignID 0, both today and afterwards. The required heroes are also still copied: passing requiredHeroes to the List constructor makes a separate list just as the empty list plus AddRange does, and a null source is rejected in the same way by both. That copy matters, so the comment explaining it stays.

In Write, four strings are guarded with a comparison against null that names the field twice. The null-coalescing operator says the same thing while naming it once. A null icon is written as an empty string under both forms, and "a.png" is written as "a.png". Neither the order of the writes nor their types change, so the stream is byte for byte what Read expects, and currentVersion has no reason to move.

Serialize takes the stream's length, fetches the internal buffer, allocates an array of that length and block-copies into it. That is exactly what MemoryStream.ToArray does. If 300 bytes have been written and the internal array is 512 long, the present lines copy out 300 bytes, and ToArray returns those same 300. The placeholder null for compressBuff and the two-step build of the quoted string can go too; the result is still a quote, the base64 text and a quote. I leave the Flush call where it is, since it does no harm and isn't part of the repetition.

For tests I would pin the lookups first: a matching custom ID returns the same object from GetUnit and its BaseUnitAsset from GetUnitAsset, an unmatched negative ID returns null from both, and a built-in ID gives a fresh DEUnit on each call. For the asset, one check should compare every setting with its campaign field or fixed value, and another should add to requiredHeroes afterwards and confirm that the asset's list doesn't grow.

The save path is best covered by a round trip with one of the strings set to null, expecting an empty string back, plus a check that the text starts and ends with a double quote. Stored campaigns and the data that other code passes to Deserialize depend on this layout, so comparing the uncompressed bytes before and after for a fixed campaign is the most direct proof. Nothing outside the class needs to change, since the only new member is private and every public signature stays as it is.

@@ -181,17 +181,9 @@
 			UnitCode unitCode = (UnitCode)unitID;
 			return DataAsset.Instance.def.GetUnit(unitCode);
 		}
-		else
-		{
-			foreach(DEUnit u in customUnits)
-			{
-				if(u.unitID == unitID)
-				{
-					return u.BaseUnitAsset;
-				}
-			}
-		}
-		return null;
+
+		DEUnit customUnit = FindCustomUnit(unitID);
+		return customUnit != null ? customUnit.BaseUnitAsset : null;
 	}
 
 	/// <summary>
@@ -202,19 +194,22 @@
 	{
 		if(unitID >= 0)
 		{
-			UnitCode unitCode = (UnitCode)unitID;
-			UnitAsset u = DataAsset.Instance.def.GetUnit(unitCode);
-			DEUnit du = DEUnit.CreateFromUnitAsset(u);
-			return du;
-		}
-		else
-		{
-			foreach(DEUnit u in customUnits)
-			{
-				if(u.unitID == unitID)
-				{
-					return u;
-				}
+			return DEUnit.CreateFromUnitAsset(GetUnitAsset(unitID));
+		}
+
+		return FindCustomUnit(unitID);
+	}
+
+	/// <summary>
+	/// Returns the first entry of customUnits with this unitID, or null when none matches.
+	/// </summary>
+	DEUnit FindCustomUnit(int unitID)
+	{
+		foreach(DEUnit u in customUnits)
+		{
+			if(u.unitID == unitID)
+			{
+				return u;
 			}
 		}
 		return null;
@@ -308,15 +303,6 @@
 		// dynamic flags. Building each adventure also binds it to this campaign and resolves its
 		// background, and GetAdventureName on an unnamed adventure depends on that binding.
 		DynamicCampaignAsset campaignAsset = ScriptableObject.CreateInstance<DynamicCampaignAsset>();
-		campaignAsset.id				= GetCampaignID();
-		campaignAsset.locCode 			= "";
-		campaignAsset.campaignBackground= this.backgroundType;
-		campaignAsset.roughMinLevel 	= 1;
-		campaignAsset.roughMaxLevel 	= 50;
-
-		campaignAsset.isEvent 			= true;
-		campaignAsset.preReqCampaignID 	= 0;
-
 		campaignAsset.adventures = new List<AdventureDef>();
 		foreach(DEAdventure di in this.adventures)
 		{
@@ -327,25 +313,31 @@
 		// order in which they unlock.
 		DEAdventure.SetupAdventurePrereqs(campaignAsset.adventures);
 
-		campaignAsset.bgMusic 			= bgMusic;
-		campaignAsset.isEvent 			= true;
-		campaignAsset.isDynamic 		= true;
-		campaignAsset.deCampaign 		= this;
-		campaignAsset.icon				= icon;
-		campaignAsset.lockedIcon		= lockedIcon;
-		campaignAsset.minKeeperLevel    = minKeeperLevel;
-
-		campaignAsset.icon				= icon;
-		campaignAsset.lockedIcon		= lockedIcon;
-		campaignAsset.campaignBackground = this.backgroundType;
-		campaignAsset.maxPartySize      = this.maxPartySize;
-		campaignAsset.maxHeroes         = this.maxHeroes;
-		campaignAsset.maxMonsters       = this.maxMonsters;
-		campaignAsset.maxMachines      = this.maxMachines;
+		// identity and looks
+		campaignAsset.id					= GetCampaignID();
+		campaignAsset.locCode				= "";
+		campaignAsset.deCampaign			= this;
+		campaignAsset.icon					= this.icon;
+		campaignAsset.lockedIcon			= this.lockedIcon;
+		campaignAsset.campaignBackground	= this.backgroundType;
+		campaignAsset.bgMusic				= this.bgMusic;
+
+		// flags
+		campaignAsset.isEvent				= true;
+		campaignAsset.isDynamic				= true;
+		campaignAsset.preReqCampaignID		= 0;
+
+		// levels and party limits
+		campaignAsset.roughMinLevel			= 1;
+		campaignAsset.roughMaxLevel			= 50;
+		campaignAsset.minKeeperLevel		= this.minKeeperLevel;
+		campaignAsset.maxPartySize			= this.maxPartySize;
+		campaignAsset.maxHeroes				= this.maxHeroes;
+		campaignAsset.maxMonsters			= this.maxMonsters;
+		campaignAsset.maxMachines			= this.maxMachines;
 
 		// A new list is made, so later edits to requiredHeroes don't change the asset.
-		campaignAsset.requiredHeroes = new List<UnitCode>();
-		campaignAsset.requiredHeroes.AddRange(this.requiredHeroes);
+		campaignAsset.requiredHeroes		= new List<UnitCode>(this.requiredHeroes);
 
 		return campaignAsset;
 	}
@@ -367,7 +359,7 @@
 		writer.Write(uniqueID);
 		writer.Write(dayTimestamp);
 		writer.Write(dateCrated.Ticks);
-		writer.Write(campaignName == null ? string.Empty : campaignName);
+		writer.Write(campaignName ?? string.Empty);
 		writer.Write((short)maxPartySize);
 		// version 6  - added new maxpartysize settings
 		writer.Write((short)requiredHeroes.Count);
@@ -380,9 +372,9 @@
 		writer.Write((short)maxMonsters);
 		writer.Write((short)maxMachines);
 		//-------------------
-		writer.Write(defaultAdvIconURL == null ? string.Empty : defaultAdvIconURL);
-		writer.Write(icon == null ? string.Empty : icon);
-		writer.Write(lockedIcon == null ? string.Empty : lockedIcon);
+		writer.Write(defaultAdvIconURL ?? string.Empty);
+		writer.Write(icon ?? string.Empty);
+		writer.Write(lockedIcon ?? string.Empty);
 		writer.Write((short)backgroundType);
 		writer.Write((short)defaultAdvBackgroundType);
 		writer.Write((short)customUnitIDIndex);
@@ -511,22 +503,9 @@
 				this.Write(writer);
 				ms.Flush();
 
-				long len = ms.Length;
-				// GetBuffer returns the stream's whole internal array, which can be longer than
-				// the data written, so only the first Length bytes are copied out.
-				byte[] buff = ms.GetBuffer();
-				byte[] s = new byte[len];
-				// Copy the bytes from offset 0,
-				// copy length bytes, copy into s, written at 0
-				Buffer.BlockCopy(buff, 0, s, 0, (int)len);
-
-				byte[] compressBuff = null;
-				compressBuff = Compression.GZipCompressBuffer(s);
-
-				string base64 = Convert.ToBase64String(compressBuff);
-				base64 = "\"" + base64 + "\"";
-
-				return base64;
+				// ToArray copies out only the bytes written, not the whole internal array.
+				byte[] compressBuff = Compression.GZipCompressBuffer(ms.ToArray());
+				return "\"" + Convert.ToBase64String(compressBuff) + "\"";
 			}
 		}
 	}
